The filtered grid cell only keeps characters that appear in the column's allowed list with the exact same case. When the list is, say, upper-case letters, typing lower-case letters silently deletes them. There should be an opt-in per-cell setting that converts such characters to the allowed case instead of dropping them.

Right now the TextChanged handler walks the editing TextBox's text and keeps a character only if `possibleWords.IndexOf(c) >= 0`. Characters that fail are dropped, and the caret moves back for each one dropped before it. `IndexOf(char)` is an ordinal, case-sensitive test. With an allowed list of "ABC", the text "aB" with the caret at 1 becomes "B" with the caret at 0. That is correct for strict filtering. For a user who just has caps lock off, though, it looks as if the keyboard is broken.

I want a boolean `EntryForceIgnoreCase` on the cell itself, off by default, so existing grids behave exactly as before. When it is on and a character is not allowed, I try its case-swapped form. If that form is in the list, I keep the swapped character instead of dropping it. The column only passes the allowed string through `EntryForcePossibleWords`, and the column constructor hands a fresh `SBDataGridViewTextBoxCell` to the base as its template. Putting the option on the cell keeps this change inside the cell class. Because rows are built by cloning the template, I also override `Clone` so the flag is copied. The base text-box cell creates the clone with the derived type, so a cast back is safe.

A replacement keeps the text length the same, so the caret stays where it is. The present check `tb.TextLength != newText.Length` would then miss a pure case change and never write the corrected text back. I change it to compare the strings themselves. When characters are only dropped, `newText` is a subsequence of the source, so the two strings differ exactly when their lengths differ. Strict mode therefore behaves as before. The comment above that check talks only about dropped characters, so it needs to mention conversions too. The re-entrant TextChanged still exits cleanly, because every character in the new text is then already allowed.

With the flag on, "aB" with the caret at 1 and allowed list "ABC" becomes "AB" with the caret still at 1. With the flag off, it is still "B" with the caret at 0. A test should pin down both results. It should also check that a character with no allowed case form, such as "1", is still dropped and moves the caret back, and that a cloned cell keeps the flag.

@@ -11,6 +11,19 @@
 {
     public class SBDataGridViewTextBoxCell : DataGridViewTextBoxCell
     {
+        /// <summary>
+        /// When true, a character that is not allowed but whose other-case form is allowed is
+        /// converted to that form instead of being removed.
+        /// </summary>
+        public bool EntryForceIgnoreCase { get; set; }
+
+        public override object Clone()
+        {
+            var cell = (SBDataGridViewTextBoxCell)base.Clone();
+            cell.EntryForceIgnoreCase = EntryForceIgnoreCase;
+            return cell;
+        }
+
         public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
         {
             base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
@@ -47,6 +60,14 @@
             for (int i = 0; i < source.Length; i++)
             {
                 char c = source[i];
+                if (EntryForceIgnoreCase && possibleWords.IndexOf(c) < 0)
+                {
+                    char swapped = char.IsUpper(c) ? char.ToLowerInvariant(c) : char.ToUpperInvariant(c);
+                    if (possibleWords.IndexOf(swapped) >= 0)
+                    {
+                        c = swapped;
+                    }
+                }
                 if (possibleWords.IndexOf(c) >= 0)
                 {
                     newText += c.ToString();
@@ -60,9 +81,9 @@
                 }
                 text_index++;
             }
-            // Text is reassigned only when a character was dropped. That assignment raises
-            // TextChanged again, but the text then passes unchanged.
-            if (tb.TextLength != newText.Length)
+            // Text is reassigned only when a character was dropped or converted. That assignment
+            // raises TextChanged again, but the text then passes unchanged.
+            if (tb.Text != newText)
             {
                 tb.Text = newText;
                 tb.SelectionLength = 0;
